When a refine fails and part of the idol cost is refunded, the refund goes into the inventory before the refined item is put back. The idols can land in the slot the item just came from. The item then gets moved somewhere else or, if the inventory is otherwise full, dropped on the ground. When the item is recreated by name it may even be lost.

On failure, the item should go back to its own slot first. The refund should only take whatever room is left. If there is no room, the refund should be dropped next to the player, the same way the item already is.

On a failed refine, AddRefined runs RefundIdols(inv) and FailureDamage() straight away, before anything is put back. RefundIdols adds a fraction of the upgrader resource's cost for the next level to the inventory, rounded down. Only after that does AddRefined put the item back. When KeepItemData is on, it reuses the same ItemData and tries inv.AddItem(it, pos), then inv.AddItem(it) anywhere, and as a last resort drops the item above the local player with the full-inventory message. When KeepItemData is off, it calls the ten-argument AddItem with the original position.

The trouble is the order. DoCrafting has probably just taken the item out of its slot, so that slot is free when the refund arrives. The refund goes through the plain AddItem by prefab name. If no existing idol stack can take it, it needs an empty slot, and the freed slot is a candidate. Once the idols sit there, the slot placement of the item fails. In the KeepItemData path the item is moved elsewhere, or dropped if there was no other room. In the recreate-by-name path the positioned AddItem probably just fails, and the new item never reaches the inventory. The refund is a consolation for a failed roll, so it should never cost the player the placement of the item itself.

The obvious move is to hand the refund over after the item is back. It cannot simply be moved, though. RefundIdols reads it.m_quality + 1 to find the base cost, and the KeepItemData path overwrites it.m_quality with the post-failure level before the item goes back. With one level lost, an item at level 3 comes back at 2. A refund computed afterwards would use the cost for level 3 instead of level 4. So the refund has to be worked out at the same point as today, from the untouched level, and only given afterwards.

I will split RefundIdols into two private helpers. The first, RefundFor, takes the refined item and returns the first upgrader requirement of the craft recipe together with the refund amount through an out parameter. It returns null when there is nothing to give. It keeps exactly today's rules: a non-positive percent, a missing item or a missing recipe gives nothing, and the amount is the floor of GetAmount(m_quality + 1) times the percent over 100. Only the first upgrader resource counts. It now receives the item instead of calling UpgradeItem() itself, but AddRefined already holds that same UpgradeItem() result. The second helper, GiveRefund, performs the same eight-argument AddItem by m_resItem.name as before.

AddRefined computes the refund where RefundIdols used to run. FailureDamage stays in that early position, because it reads the refine slot's level before the new quality is written. GiveRefund is then called in both return paths. In the recreate path it runs after SetFails on the added item. In the KeepItemData path it runs after the slot, anywhere and drop fallbacks have settled the item. A success passes a null requirement and a zero amount, so GiveRefund returns at once.

Handing over last raises a new case. If the item took the last free slot and no idol stack has room, the refund has nowhere to go. Today the refund "wins" that slot and the item goes to the ground. Simply ignoring AddItem's result would make the refund vanish silently. So when AddItem returns null, GiveRefund drops the refund just above the local player and shows "$msg_inventoryfull". This matches how the item is treated. It passes the resource prefab's m_itemData to ItemDrop.DropItem with the refund as the amount. DropItem probably clones the data and uses its drop prefab, so the prefab's own data is not changed. The eight-argument AddItem probably returns the added item or null like the ten-argument one does, and that still has to be checked.

A worked example. An item sits at level 3, the next level costs 6 idols, the refund setting is 50, and levels lost is 0. The inventory is full except for the item's freed slot, and the last idols were spent on the refine. Today, 3 idols fill the freed slot and both item placements fail. The item is dropped on the ground at level 3 with its fail count raised by one. With the new order, the item goes back into its own slot at level 3, AddItem finds no room for the 3 idols, and they are dropped above the player with the full-inventory message.

A second example: the same item with one level lost and KeepItemData on. The refund is still 3, because it is computed from level 3 before m_quality becomes 2. If it were computed after, it would use the level-3 cost rather than the level-4 one.

Other behaviour stays the same. The amount, the choice of requirement and the rounding are unchanged. Success paths never touch the refund. FailureDamage still runs before the quality write, and the item returned to DoCrafting is the same object as before. The comments on the refund and damage order and on the drop fallback are rewritten, because they would otherwise describe the old order.

A test should fill an inventory so that only the refined item's slot is free, force a failure with a positive refund, and check that the item ends up at its original position. It should also check that the idols either stack or are dropped. A second case, with one level lost and KeepItemData on, should pin that the refund equals the floor of the percent of GetAmount at the pre-refine level plus one.

@@ -309,14 +309,19 @@
                 if (quality == beforeCs && Cfg.CsFlavour.Value && Player.m_localPlayer != null)
                     Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Say(SayNormalSuccess), 0, null);
             }
-            // Refund and damage happen before the item goes back into the inventory.
-            if (fail) { RefundIdols(inv); FailureDamage(); }
+            // Damage happens before the item goes back into the inventory. The refund is worked
+            // out now, from the level the item had before this refine, but it is handed over only
+            // once the item is back in place, so it can never take the item's slot.
+            int refund = 0;
+            Piece.Requirement refundReq = fail ? RefundFor(it, out refund) : null;
+            if (fail) FailureDamage();
             // Without the refined item, or with KeepItemData off, a fresh item is created by name.
             // Fails(null) is 0, so a failure here stores 1.
             if (it == null || !Cfg.KeepItemData.Value)
             {
                 ItemDrop.ItemData added = inv.AddItem(name, stack, quality, variant, crafterId, crafterName, pos, pickedUp, b1, b2);
                 if (added != null) SetFails(added, fail ? Fails(it) + 1 : 0);
+                GiveRefund(inv, refundReq, refund);
                 return added;
             }
             // Otherwise the same ItemData instance is reused, keeping its other data, and only the
@@ -332,6 +337,8 @@
             // full-inventory message is shown; the dropped item is still returned.
             if (!ok && Player.m_localPlayer != null)
             { ItemDrop.DropItem(it, it.m_stack, Player.m_localPlayer.transform.position + Vector3.up, Quaternion.identity); Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$msg_inventoryfull"); }
+            // Only now, with the item settled, does a failure's refund go in.
+            GiveRefund(inv, refundReq, refund);
             return it;
         }
 
@@ -419,23 +426,34 @@
         }
 
         // On a failed refine, give back IdolRefundOnFailure percent of the idols the next level costs, rounded down.
-        private static void RefundIdols(Inventory inv)
-        {
+        // Worked out from the refined item's level before AddRefined overwrites it; null means no refund.
+        private static Piece.Requirement RefundFor(ItemDrop.ItemData it, out int refund)
+        {
+            refund = 0;
             float pct = Cfg.IdolRefundOnFailure.Value;
-            ItemDrop.ItemData it = UpgradeItem();
             Recipe recipe = CraftRecipe();
             // A non-positive percent, or a missing item or recipe, means no refund.
-            if (pct <= 0f || it == null || recipe == null) return;
+            if (pct <= 0f || it == null || recipe == null) return null;
             foreach (Piece.Requirement r in recipe.m_resources)
             {
                 if (r == null || !r.m_upgraderResource || r.m_resItem == null) continue;
                 int baseAmt = r.GetAmount(it.m_quality + 1);
                 // Rounded down, so 40% of 6 refunds 2, and 50% of 6 refunds 3.
-                int refund = Mathf.FloorToInt(baseAmt * pct / 100f);
-                if (refund > 0) inv.AddItem(r.m_resItem.name, refund, 1, 0, 0L, "", false, false);
+                refund = Mathf.FloorToInt(baseAmt * pct / 100f);
                 // Only the first upgrader resource is refunded; the loop ends after it.
-                return;
-            }
+                return refund > 0 ? r : null;
+            }
+            return null;
+        }
+
+        // Hands the refund over once the refined item is back in place. A refund with no room
+        // left is dropped just above the local player with the full-inventory message, like the item.
+        private static void GiveRefund(Inventory inv, Piece.Requirement r, int refund)
+        {
+            if (r == null || refund <= 0) return;
+            if (inv.AddItem(r.m_resItem.name, refund, 1, 0, 0L, "", false, false) != null) return;
+            if (Player.m_localPlayer != null)
+            { ItemDrop.DropItem(r.m_resItem.m_itemData, refund, Player.m_localPlayer.transform.position + Vector3.up, Quaternion.identity); Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$msg_inventoryfull"); }
         }
     }
 
